The "Check status" page tells people what is wrong, but never what to do about it. A user who reads "the service isn't running" or "this device needs to be linked again" has to work out the fix alone, and often ends up contacting support. The page should offer one short suggested next step beside the summary whenever a problem is shown: restart the service, link the device again, pair it, check the network, or try again later. When every check passes there should be no suggestion. Existing titles, texts, rows and the support export stay exactly as they are.

Today `Build` produces a view with four parts: `HasProblem`, `Title`, `Text` and the fixed list of `Rows`. When something is wrong, `Text` comes from `ProblemText`, which walks a short chain. The service being down or `state` being null comes first, then `LastErrorCode == ErrorCodes.AuthRejected`, then `Pairing == PairingStatus.Unpaired`, then no internet, which is either the `NoInternet` error code or `Internet == LinkStatus.Down`. Anything else falls through to `diag.text.noServer`. The chain returns a finished sentence directly, so the reason it picked is lost by the time the view is built.

That lost reason is the gap. A suggested next step depends on exactly the same decision as the summary. Restarting the service only makes sense in the service-down case, relinking in the AuthRejected case, and so on. If I write a second chain of `if`s for the suggestion, the two chains will drift. Someone reorders one and the page ends up saying "no internet" while suggesting "link this device again".

So I split the decision from the wording. A small private enum names the five outcomes the chain can reach: service down, relink, unpaired, no internet and no server. A `ProblemCause` method holds the existing first-match-wins order exactly as it stands. `ProblemText` then becomes a plain switch from cause to the same keys it returns now, and a new `ActionText` switch maps each cause to a `diag.action.*` key. `Build` works out the cause once and passes it to both. The enum stays private because callers have no use for it, and it keeps the public surface small.

For the new value on the view, I do not add a fifth positional parameter to the record. That would change the constructor's shape, and anything that builds a `DiagnosticsView` elsewhere would stop compiling. Instead it becomes an init-only `string? Action` property, set with an object initializer only on the problem branch. On the healthy branch it stays null, and null is the natural "no suggestion" signal for the page. Positional equality still covers the four existing members, and the init property joins the generated equality too. That is harmless because two views with the same cause also carry the same action.

I considered a simpler route: append the hint to `Text`, so no new member is needed. I rejected it because it changes the exact summary strings. A test compares `Build(Us, down, true).Text` against `diag.text.noServer`, and the page probably wants to style the suggestion differently from the summary anyway. I also considered adding the suggestion as an extra row, but rows are checks with a tone. Row indices 0–3 are read positionally by `Info`, and a row that is really advice would read oddly in the export.

`Info` does not change. It still builds the view and reads `Rows[0]` to `Rows[3]`, and `DiagnosticsInfo` keeps its current fields, so the support export is byte-for-byte what it was. The tray screen calls `Build` and will pick up `Action` once it chooses to render it. Until then nothing it shows differs.

Some edge cases need checking. When `serviceReachable` is true but `state` is null, the `problem` flag is already true and `ProblemCause` returns service down, so the suggestion is to restart the service. That matches the text the page shows now. Connecting with working links still falls through to the no-server cause, keeping its current text, and gets the "try again later" suggestion, which suits a link still in progress. A Paired device with the `AuthRejected` error and no internet still resolves to relink first, because the order inside `ProblemCause` is unchanged.

Two examples show the effect. Take reachable, Paired, `LastErrorCode` equal to `AuthRejected`. Today that gives `HasProblem` true, title `diag.title` and text `diag.text.relink`. With the change it gives the same three values plus `Action` equal to `diag.action.relink`. Now take reachable, Paired, both links Ok, no error code and no attention needed. Today that gives the ok title and `diag.ok.text`. Afterwards it is identical, and `Action` is null.

The five `diag.action.*` keys are new, so the string catalogues outside this class probably need matching entries in every language before the page shows them. I will check how `Strings.Get` behaves for a missing key, but either way the keys should be added alongside. The class summary at the top says the page has two parts. It needs to mention the suggestion, and the "first match wins" comment moves onto `ProblemCause`, where the ordering now lives.

Tests should pin down that each cause yields its pairing of text and action. The existing assertion on `diag.text.noServer` must keep passing, and a healthy state must give a null `Action`. A reached-but-no-state view should carry the restart suggestion. One case with both `AuthRejected` and `Internet == LinkStatus.Down` would guard the ordering, expecting the relink text and relink action together.

@@ -6,7 +6,8 @@
 /// What the tray's "Check status" page shows. <see cref="DiagnosticsInfo"/> is the
 /// same data as plain text — kept for the support export
 /// — but <see cref="Build"/> turns it into the page's
-/// two parts: the plain-language summary and the list of checks behind it.
+/// parts: the plain-language summary, one suggested next step when something is wrong,
+/// and the list of checks behind it.
 /// Everything is derived from state already stored for the other screens and in the
 /// diagnostics package: no collectors, no personal data.
 /// </summary>
@@ -16,6 +17,12 @@
     string Text,
     IReadOnlyList<DiagnosticsRow> Rows)
 {
+    /// <summary>
+    /// One suggested next step for the user, shown with <see cref="Text"/>; null when every
+    /// check passes. Not a constructor parameter, so existing constructions keep compiling.
+    /// </summary>
+    public string? Action { get; init; }
+
     /// <param name="state">null while the agent service can't be reached.</param>
     public static DiagnosticsView Build(Strings s, StateMessage? state, bool serviceReachable)
     {
@@ -44,10 +51,16 @@
                 || state.LastErrorCode is not null
                 || state.Pairing != PairingStatus.Paired);
 
-        return problem
-            ? new DiagnosticsView(true, s.Get("diag.title"),
-                ProblemText(s, state, serviceReachable), rows)
-            : new DiagnosticsView(false, s.Get("diag.ok.title"), s.Get("diag.ok.text"), rows);
+        if (!problem)
+        {
+            return new DiagnosticsView(false, s.Get("diag.ok.title"), s.Get("diag.ok.text"), rows);
+        }
+        // Text and Action come from the same cause, so the suggestion always fits the summary.
+        var cause = ProblemCause(state, serviceReachable);
+        return new DiagnosticsView(true, s.Get("diag.title"), ProblemText(s, cause), rows)
+        {
+            Action = ActionText(s, cause),
+        };
     }
 
     /// <summary>The diagnostics as a support ticket: what the
@@ -128,28 +141,55 @@
         };
     }
 
+    private enum Cause
+    {
+        ServiceDown,
+        Relink,
+        Unpaired,
+        NoInternet,
+        NoServer,
+    }
+
     /// <summary>
     /// First match wins: service down, AuthRejected, unpaired, then no internet. Anything else,
     /// including Connecting with working links, reads as server trouble.
     /// </summary>
-    private static string ProblemText(Strings s, StateMessage? state, bool serviceReachable)
+    private static Cause ProblemCause(StateMessage? state, bool serviceReachable)
     {
         if (!serviceReachable || state is null)
         {
-            return s.Get("diag.text.serviceDown");
+            return Cause.ServiceDown;
         }
         if (state.LastErrorCode == ErrorCodes.AuthRejected)
         {
-            return s.Get("diag.text.relink");
+            return Cause.Relink;
         }
         if (state.Pairing == PairingStatus.Unpaired)
         {
-            return s.Get("diag.text.pairFailed");
+            return Cause.Unpaired;
         }
         if (state.LastErrorCode == ErrorCodes.NoInternet || state.Internet == LinkStatus.Down)
         {
-            return s.Get("diag.text.noInternet");
+            return Cause.NoInternet;
         }
-        return s.Get("diag.text.noServer");
+        return Cause.NoServer;
     }
+
+    private static string ProblemText(Strings s, Cause cause) => cause switch
+    {
+        Cause.ServiceDown => s.Get("diag.text.serviceDown"),
+        Cause.Relink => s.Get("diag.text.relink"),
+        Cause.Unpaired => s.Get("diag.text.pairFailed"),
+        Cause.NoInternet => s.Get("diag.text.noInternet"),
+        _ => s.Get("diag.text.noServer"),
+    };
+
+    private static string ActionText(Strings s, Cause cause) => cause switch
+    {
+        Cause.ServiceDown => s.Get("diag.action.restartService"),
+        Cause.Relink => s.Get("diag.action.relink"),
+        Cause.Unpaired => s.Get("diag.action.pair"),
+        Cause.NoInternet => s.Get("diag.action.checkInternet"),
+        _ => s.Get("diag.action.retryLater"),
+    };
 }
